When a popup is requested while the current one may not be closed automatically, the panel manager drops the request. The open sound plays and the caller gets the popup back, but it never appears, even after the current one closes. A result or notice raised at the wrong moment is simply lost.

Add a per-manager option, off by default, that makes such popups wait and appear in order as the current one closes, without the game unpausing in between. Closing a popup that is still waiting should only cancel it. With the option off, behaviour stays the same.

The manager shows one popup at a time, and showDialog decides whether a newcomer may take over. It lets the newcomer in when the stack is empty, or when the top entry is a PanelDialog with canAutoClose set. In every other case the condition is false and nothing further happens to the request. The comment there says so plainly: the request is ignored and the popup is still returned. The refusal is deliberate, but it leaves no trace that anyone could act on later.

Take a popup X on the stack, a PanelDialog with canAutoClose false, and a request for A. Today the main manager plays popup_open, the condition is false, and A is returned without being shown. When X is closed, it is popped, the stack count reaches 0 and the time scale is restored from PlayerInfo. A never appears. ShowBattleWon takes the return value of showAllDialogs, and a non-null popup there does not mean that the popup is on screen.

I want the manager to remember the blocked request, since it alone knows both that the request was refused and when the blocker goes away. Making callers retry would spread that knowledge across the flow nodes and panels. Letting the newcomer force the current popup shut would defeat canAutoClose. Pushing the newcomer onto the existing stack looks tempting, but the stack's top entry is treated as the popup on screen, so a waiting popup there would be mistaken for the current one. A separate private list, served oldest first, keeps the two meanings apart.

The behaviour has to be opt-in. Some scenes may lean on blocked requests vanishing, and a popup that suddenly turns up later would surprise them. So I add a public bool that defaults to false, next to the other inspector settings. While it is false nothing ever enters the waiting list, so the extra checks in the close path find it empty and the old route is followed, including the open sound that plays even for an ignored request.

In showDialog I work out once whether the popup can be shown, before the sound. If it cannot and the option is on, the popup joins the list, unless it is already there, and is returned as before. No sound plays at that point, because an opening sound with nothing opening is misleading; it is played when the popup really appears. If the popup can be shown, I also take it off the waiting list. That matters when a queued popup is asked for again after the blocker has become closable: without the removal it would open now and then come up a second time later.

On the closing side, the moment to act is when the stack has just become empty. Instead of going straight to restoring the time scale and fading out, the manager first tries to show the next waiting popup. If one is shown, the pause state is left exactly as it is. Undoing and redoing it would let the game run for an instant, make the fader flicker, and pop and push the input layer for nothing. With the option on, X on the stack and A then B requested, closing X shows A with the time scale still at its paused value, closing A shows B, and closing B finally undoes the pause.

Closing a popup that is only waiting needs its own answer. closeDialog pops the top entry whichever id was given, so without care a close for A while X is up would pop X and end the pause under it. ConsolePanelAdvanced and others call closeAllDialogs by id, so a close aimed at a popup that has not come up yet is quite possible. I therefore remove it from the waiting list and return at once: no hide, no close sound, and X untouched.

A waiting popup can also go stale. It may be destroyed, or activated by something else, before its turn arrives. The helper that picks the next one drops such entries and carries on, and reports false if none remain, so the pause state is still undone. It moves the fader and then the popup to the end of the sibling order, so the popup draws above the dimming.

Two limits I accept. If the popup on screen does allow auto closing, a new request replaces it immediately even when others are waiting; they keep their places and come up after the next close. And closing an unrelated popup that is neither shown nor waiting still pops the top entry, as it does now, so with the option on the next waiting popup would then come up over one that is still visible. Tightening that would change results for existing callers, so I leave it alone.

A test should pin down the default first: with the option off, A requested under X stays hidden after X closes and the time scale is restored. With it on, I would check the order A then B, that a repeated request for A queues it only once, that the time scale stays paused between popups and is restored after the last, and that closing a waiting A leaves X on the stack and A hidden afterwards.

@@ -3,7 +3,7 @@
  * static managers list in Awake and leaves it on destroy, and the one marked isMain becomes main;
  * the static helpers fan a call out over all managers. Showing the first popup dims the screen
  * through the fader, sets Time.timeScale to scaleTo, pushes an input layer and pauses music.
- * Closing the last one undoes each of these.
+ * Closing the last one undoes each of these, unless another popup is waiting for its turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
 	private float savedTimeScale = 1;
 
 	public bool isMain = true;
+
+	/// <summary>
+	/// When set, a popup that may not replace the current one waits and is shown after the current
+	/// one closes. When unset, such a request is ignored.
+	/// </summary>
+	public bool queueBlocked = false;
+
+	// Popups waiting for their turn, oldest first. None of them is on the stack.
+	private List<PanelPopUpHelper> waiting = new List<PanelPopUpHelper>();
 
 	public static List<PanelManager> managers = new List<PanelManager>();
 
@@ -136,6 +145,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Shows the popup that has waited longest, over the overlay that is already up, and returns
+	/// whether there was one. Popups destroyed or opened by other means meanwhile are dropped.
+	/// </summary>
+	bool showNextWaiting()
+	{
+		while (waiting.Count > 0)
+		{
+			PanelPopUpHelper next = waiting[0];
+			waiting.RemoveAt(0);
+			if (next && !next.gameObject.activeInHierarchy)
+			{
+				if (isMain)
+					SoundManager.sharedManager.sfx.playSound(SoundLayers.UserInterface, "popup_open");
+				fader.transform.SetAsLastSibling();
+				next.transform.SetAsLastSibling();
+				next.show();
+				stack.Push(next);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public PanelPopUpHelper showDialog(string popUpId)
 	{
 		PanelPopUpHelper popup = findPopUp(popUpId);
@@ -149,13 +182,22 @@
 			{
 				if (!stack.Contains(popup))
 				{
+					// A new popup replaces the top one only when that top is a PanelDialog with
+					// canAutoClose. Otherwise the request waits or is ignored, depending on
+					// queueBlocked, and the popup is still returned.
+					bool canShow = stack.Count == 0 || ((stack.Peek() is PanelDialog) && (stack.Peek() as PanelDialog).canAutoClose);
+					if (!canShow && queueBlocked)
+					{
+						// The open sound is left for the moment the popup really appears.
+						if (!waiting.Contains(popup))
+							waiting.Add(popup);
+						return popup;
+					}
 					if(isMain)
 						SoundManager.sharedManager.sfx.playSound(SoundLayers.UserInterface, "popup_open");
-					// A new popup replaces the top one only when that top is a PanelDialog with
-					// canAutoClose. Otherwise the request is ignored, and the popup is still
-					// returned.
-					if (stack.Count == 0 || (stack.Count > 0 && ((stack.Peek() is PanelDialog) && (stack.Peek() as PanelDialog).canAutoClose)))
+					if (canShow)
 					{
+						waiting.Remove(popup);
 						bool value = closeAllWindowsImmediate(false);
 						// The fader and then the popup move to the end of the sibling list, so the
 						// popup draws above the dimming and the dimming above everything else.
@@ -189,15 +231,22 @@
 		PanelPopUpHelper popup = findPopUp(popUpId);
 		if (popup)
 		{
+			// A waiting popup was never shown, so closing it only gives up its place and leaves the
+			// current popup alone.
+			if (waiting.Remove(popup))
+			{
+				return;
+			}
 			popup.hide();
 			if (isMain)
 				SoundManager.sharedManager.sfx.playSound(SoundLayers.UserInterface, "popup_close");
 			// The top entry is popped whichever popup was closed. When the stack becomes empty the
-			// pause state is undone, with the time scale read from PlayerInfo.
+			// next waiting popup takes over the pause state. Without one the pause state is undone,
+			// with the time scale read from PlayerInfo.
 			if (stack.Count > 0)
 			{
 				var popUp = stack.Pop();
-				if (stack.Count == 0)
+				if (stack.Count == 0 && !showNextWaiting())
 				{
 					Time.timeScale = PlayerInfo.sharedInstance.getTimeScale();
 					startFadeTo(0, fadeToTime);
